Let a site give the metadata synchronization tool its own toolbox directory in the configuration, and stop construction from depending on that configuration. Today the `toolbox` element holds one directory for everything, so a site that keeps this tool elsewhere has to set it in code. Even then, both constructors consult the configuration first and can fail on an entry that is never used. A `tool` element inside `toolbox`, with `name` and `directory`, should override the shared directory. A directory set by the caller should win without any lookup. Configuration errors may then surface when `ToolboxDirectory` is read.

Both constructors call `ResolveDirectory` right after allocating the parameter array, before the caller has the object in hand. `ToolboxDirectory` is a plain property over the `m_ToolboxDirectory` field, so a caller with its own location can only overwrite a value that has already been looked up. The lookup takes the `configuration/toolbox` node and copies its `directory` attribute. Nothing in that step refers to the tool this class stands for, so there is no way to say in the configuration that this one tool lives somewhere else.

The two shortcomings are linked. Because the configuration cannot single out this tool, a site that needs a different directory has to assign `ToolboxDirectory` in code. That workaround still pays for the lookup and is exposed to its failures. If the `toolbox` element has no `directory` attribute, `node.Attributes["directory"]` is null and reading `Value` throws a NullReferenceException. Today that exception comes out of the constructor, so the caller never reaches the assignment that would have made the entry irrelevant.

For the configuration side I want the tool entry to sit inside the existing `toolbox` element. The alternative is a second `toolbox` element carrying some tool attribute, but `SelectSingleNode` returns the first match. Any other code that reads the file the same way, which the neighbouring tool wrappers probably do, would pick up the specialised entry whenever it happened to come first. A nested `tool` element leaves the `directory` attribute on `toolbox` exactly where it is and with the same meaning, so existing files need no change and such readers should keep finding what they find now.

The order of precedence is then a directory set by the caller, the matching `tool` entry, the shared `directory` attribute, and finally whatever default the method starts with when there is no `toolbox` element. I look for the tool entry before touching the shared attribute. That lets a `toolbox` element that omits `directory` still serve this tool if it names it. When neither is present the shared read fails just as it does now. I leave that alone, because silently using the default would hide a broken entry, and that is a separate decision.

Take a `toolbox` element with `directory` set to `C:\Shared`, containing a `tool` element with `name` set to `SynchronizeMetadata` and `directory` set to `D:\Meta`. With the present lines the nested element is ignored, and a new object reports `C:\Shared`. With the new lines `FindToolDirectory` finds the entry and returns `D:\Meta`, so `ToolboxDirectory` reports that instead. If the nested entry names some other tool, or is missing, the helper returns null and the answer stays `C:\Shared`.

Now take a `toolbox` element with neither a `directory` attribute nor a `tool` child, and a caller that constructs the object and then assigns `E:\Tools` to `ToolboxDirectory`. At present the constructor throws and the assignment never runs. Once the lookup is deferred, construction succeeds, the setter stores `E:\Tools`, and reading the property returns it without the faulty element being looked at. A caller that assigns nothing still gets the NullReferenceException, but on the first read of `ToolboxDirectory`. That shift in timing is the one thing existing callers could notice, and the task allows for it.

To defer the lookup I need to know whether a value has been settled. Testing `m_ToolboxDirectory` for null would be the shortest way, but it would alter an assignment of null: today the getter gives null back, whereas a null test would send it to the configuration. So I keep a separate boolean, `m_ToolboxDirectoryKnown`. The setter raises it for any value, null included. The getter raises it only after `ResolveDirectory` has returned, so a failed lookup is not remembered as a null directory and the next read tries again.

This still settles the directory once per object, as the constructors do now. The difference is that the configuration is consulted at the first read, so a configuration altered between construction and that read is seen in its later state. I think this is reasonable for a value that matters only when the tool is about to run. The geoprocessor probably reads the property at that point, though how it treats an exception from the getter still has to be checked.

For matching I compare the entry's `name` with the `ToolName` property, so the name is not spelled out a second time in the lookup. I use an ordinal comparison that ignores case, because these names are typed by hand into a configuration file and a slip in capitals should not quietly send the tool to the wrong place. An entry without a `name` never matches. It is skipped, not treated as a wildcard, since the shared attribute already covers the general case.

A matching entry whose `directory` is missing or blank does not count as an override. The search moves on to any later entry, and after that to the shared directory. If two usable entries name the tool, the first wins. A usable value is returned as written, without trimming, just as the shared attribute is. I do not expand variables or resolve relative paths, because a nested directory that followed different rules from the outer one would be confusing.

The comments have to follow the behaviour. The header says both constructors resolve the toolbox directory first, which stops being true, so it should describe the deferred lookup and the precedence. The comment on `ResolveDirectory` is the natural place for a short sample of the nested form, as that is where a maintainer will go to learn what the configuration accepts. The parameter array and its slots play no part in this, and the two-argument constructor still assigns `source` and `synctype` as it does now.

Tests should pin down the precedence: a matching entry beats the shared directory, an entry for another tool does not, a name differing only in case still matches, and a blank override falls back. On the timing side, construction should succeed with a `toolbox` element that lacks `directory`, an assigned directory should come back unchanged with that same configuration, and an assigned null should read back as null. One further case should check that a file with only the shared attribute gives the same directory through both constructors.

@@ -1,8 +1,10 @@
 /*
  * Wraps one geoprocessing tool call as an IGPProcess object whose three parameter values live in
  * an object array. Each property reads or writes a fixed slot, and ParameterInfo exposes the array
- * in slot order. Both constructors allocate the array and resolve the toolbox directory first. The
- * two-argument form fills slots 0 and 1, leaving output in slot 2 null until set.
+ * in slot order. Both constructors allocate the array. The two-argument form fills slots 0 and 1,
+ * leaving output in slot 2 null until set. The toolbox directory is settled when it is first read:
+ * a directory set by the caller wins, then the configured entry for this tool, then the configured
+ * directory shared by the whole toolbox.
  */
 namespace ESRI.ArcGIS.ConversionTools
 {
@@ -21,17 +23,20 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        /// <summary>
+        /// True once the directory has been set by the caller or resolved from the configuration. A
+        /// separate flag is needed because a caller may set the directory to null.
+        /// </summary>
+        private bool m_ToolboxDirectoryKnown;
 
         public SynchronizeMetadata()
 	    {
             m_gpParameters = new object[3];
-            m_ToolboxDirectory = ResolveDirectory();
         }
 
         public SynchronizeMetadata(object source, System.String synctype)
         {
             m_gpParameters = new object[3];
-            m_ToolboxDirectory = ResolveDirectory();
             
             this.source = source;
             this.synctype = synctype;
@@ -61,8 +66,21 @@
 
         public string ToolboxDirectory
         { 
-            get{ return m_ToolboxDirectory; }
-            set{ m_ToolboxDirectory = value;}
+            // The configuration is consulted only if no directory was set before the first read.
+            get
+            {
+                if (!m_ToolboxDirectoryKnown)
+                {
+                    m_ToolboxDirectory = ResolveDirectory();
+                    m_ToolboxDirectoryKnown = true;
+                }
+                return m_ToolboxDirectory;
+            }
+            set
+            {
+                m_ToolboxDirectory = value;
+                m_ToolboxDirectoryKnown = true;
+            }
         }
         
         public string ToolboxName
@@ -88,6 +106,12 @@
         #endregion
         // <summary>
         // Fetch the toolbox directory. This is to access the right toolbox in default or custom install locations.
+        // A tool element inside the toolbox element overrides the shared directory for that tool alone:
+        //   <configuration>
+        //     <toolbox directory="C:\Shared">
+        //       <tool name="SynchronizeMetadata" directory="D:\Meta" />
+        //     </toolbox>
+        //   </configuration>
         // </summary>
         private string ResolveDirectory()
         {
@@ -106,12 +130,38 @@
                 XmlNode node = doc.SelectSingleNode("configuration/toolbox");
                 if (node != null)
                 {
-                    retVal = node.Attributes["directory"].Value;
+                    // The shared directory is read only when this tool has no entry of its own.
+                    string toolDirectory = FindToolDirectory(node);
+                    retVal = (toolDirectory != null) ? toolDirectory : node.Attributes["directory"].Value;
                 }
             }
 
             return retVal;
         }
 
+        // <summary>
+        // Find the directory that the toolbox element gives for this tool alone, or null if it gives none.
+        // </summary>
+        private string FindToolDirectory(XmlNode toolbox)
+        {
+            foreach (XmlNode tool in toolbox.SelectNodes("tool"))
+            {
+                XmlAttribute name = tool.Attributes["name"];
+                if (name == null || !String.Equals(name.Value, ToolName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A missing or blank directory is no override, so the search goes on.
+                XmlAttribute directory = tool.Attributes["directory"];
+                if (directory != null && directory.Value.Trim().Length > 0)
+                {
+                    return directory.Value;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
